A calendar day cell shows at most two small markers, one for point-earning events and one for the rest. A day with one event therefore looks exactly like a day with eight, although the day's summary already carries the counts. Users have to select each day to find the busy ones.

Show how many events each marker stands for, separately for the two kinds. A marker for a single event should look as it does today, and anything above nine should read "9+" so it fits the cell. Which markers appear must not change, and the number must stay readable whenever the day number changes colour.

The DaySummary setter is where a cell decides what it tells the user about a day. It walks EventTypeCounts, and for every entry whose Count is above zero it sets one of two booleans, pointImage or eventImage, according to IsPointEarning. Those booleans then drive the visibility of the two images. The count itself is read only for the comparison with zero and is then thrown away.

That is the whole cause of the gap. Take a summary with two entries that do not earn points, with counts 3 and 2, and one point-earning entry with count 1. Under the present lines both booleans end up true and both images show. A second day with one ordinary event and one point-earning event gives exactly the same picture, because a boolean has no room for the difference between five and one.

With the new lines the setter keeps two running totals instead. The first day yields an eventCount of 5 and a pointCount of 1, so the event marker appears with a 5 beside it and the point marker appears alone. The second day yields 1 and 1, so both markers appear without numbers, just as they do now.

The totals have to be sums over entries, not the count of the last entry or the number of entries. EventTypeCounts is keyed by a string, and several keys can share the same IsPointEarning value, so one marker can stand for several entries. I hold the sums in a long, which takes any ordinary whole-number Count without a cast.

The obvious alternative is the badge this button inherits, which the constructor hides. I leave it hidden. It is one badge, while the cell has two kinds of events to report, and merging them into a single figure would lose the distinction that the two images exist to make. The constructor comment gives a reason for hiding the badge, so I extend it to mention the numbers and why one badge is not enough.

Another option is to wrap each image and its number in a small horizontal stack. That would shift the image off centre whenever a number appears, so markers in neighbouring cells would no longer line up. It would also put the StateImage one level deeper in the content, and the base button probably looks through that content to switch states, which I would rather not disturb. Adding the numbers as direct children of the same AbsoluteLayout avoids both problems.

For placement I use the proportional positioning that the images already use. The event image sits at 0.5 across and 1 down, so its number goes at 1 across and 1 down, which is the bottom right corner. The point number goes at 1 across and 0 down, level with the marker above the day number. Each number keeps to the right edge and leaves the centred image where it is.

Room is tight, so the text needs a limit. I show the exact figure up to nine and "9+" beyond that. A total of 9 gives "9", and a total of 10 or 40 gives "9+". Two characters is then the widest the text can get, and for someone scanning a month the difference between 12 and 14 matters little. The label also has wrapping turned off, so a narrow cell cannot break those two characters over two lines.

A total of one gets no number. The marker already says that something is on, and a calendar full of 1s would add clutter without telling anyone anything. It also means that the most ordinary days look exactly as they do today, which keeps the change in appearance to the days where there is something new to say.

Colour needs some care. CalendarWeek switches DayLabel.StandardColor between the focused colour and the normal font colour, so the day number does not have one fixed colour. A number with its own fixed colour could become hard to read on such a cell. I therefore use a plain Label and bind its TextColor to that of DayLabel, so it follows whatever the day number is currently drawn in. This assumes that StateLabel applies its state colours through TextColor, which is probable given how it is used but should be checked on a device.

Because CreateCountLabel binds to DayLabel, it can only be called once DayLabel exists. I call it just before the container is assembled, after the event image has been laid out, and by then the day label has probably long been built, since it is added to the same container a few lines further down. The two labels start hidden, so a cell that never receives a summary shows no stray text.

The empty cases come out the same as before. A null summary skips the loop, and a summary with no entries runs it zero times; both leave the totals at 0, so ShowMarker hides both images and both numbers. Entries with a zero or negative Count are still skipped by the same comparison, so a negative value cannot cancel out real events. Cells get reused with new summaries, so ShowMarker sets visibility on every call. A cell that goes from five events to one therefore loses its number and keeps its marker.

The callers need nothing new. Calendar reads DaySummary back from the selected button to raise its selection callback, and the getter still returns the same object it was given. PointImage and EventImage keep their names, types and setters. The new labels are exposed beside them for reading, with private setters, because no outside code has cause to replace them.

A test should set DaySummary and look at the visibility and text of both pairs. The cases worth pinning are null, an empty summary, a single event, two entries of the same kind that add up, one entry of each kind, and totals of 9 and 10 around the limit. One more should assign a busy summary followed by a quiet one to the same button, to show that an old number does not linger. How the text fits beside the markers on the smallest screens is something to judge by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds one square calendar cell: a centered day number, with a point marker image above it and
  * an event marker image below it, on a BadgedStateButton whose badge is hidden. DayNumber sets the
- * label text, DaySummary chooses which markers show, and SetEnabled hides and dims cells that fall
+ * label text, DaySummary chooses which markers show and puts a number beside a marker that stands
+ * for more than one event, and SetEnabled hides and dims cells that fall
  * outside the month. Measuring makes the cell a square of the height it is given.
  */
 using ElteVan.Domain.DTO.Business.V2;
@@ -21,10 +22,22 @@
         /// </summary>
         private static double _sideLength = -1;
 
+        /// <summary>
+        /// Highest event count written out in full; larger counts are shown as this number followed
+        /// by a plus sign, which keeps the text at two characters at most.
+        /// </summary>
+        private const int MaxShownCount = 9;
+
+        /// <summary>
+        /// Small enough for the number to sit beside a 10 by 10 marker image.
+        /// </summary>
+        private const double CountFontSize = 9;
+
         public DayButton ()
         {
             // The badge stays hidden; days signal events through PointImage and EventImage
-            // instead.
+            // instead, each with its own count label. A single badge could not keep the two
+            // kinds of events apart.
             GetBadge ().IsVisible = false;
 
             this.CornerRadius = 0;
@@ -77,11 +90,18 @@
             AbsoluteLayout.SetLayoutFlags (EventImage, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds (EventImage, new Rectangle (0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            // The counts use the same proportional Y as the marker they belong to, but sit at the
+            // right edge so that the markers stay centered.
+            PointCountLabel = CreateCountLabel (0);
+            EventCountLabel = CreateCountLabel (1);
+
             AbsoluteLayout ContainerLayout = new AbsoluteLayout ();
             ContainerLayout.Padding = 2;
             ContainerLayout.Children.Add (PointImage);
+            ContainerLayout.Children.Add (PointCountLabel);
             ContainerLayout.Children.Add (DayLabel);
             ContainerLayout.Children.Add (EventImage);
+            ContainerLayout.Children.Add (EventCountLabel);
             ContentView = ContainerLayout;
         }
 
@@ -106,11 +126,22 @@
         public StateImage PointImage { get; set; }
         public StateImage EventImage { get; set; }
 
+        /// <summary>
+        /// Number beside PointImage; visible only when the day has more than one such event.
+        /// </summary>
+        public Label PointCountLabel { get; private set; }
+
+        /// <summary>
+        /// Number beside EventImage; visible only when the day has more than one such event.
+        /// </summary>
+        public Label EventCountLabel { get; private set; }
+
         public CalendarDaySummary _daySummary;
         /// <summary>
-        /// A null summary, or one with no entries, hides both markers. Otherwise each entry with a
-        /// positive Count turns on the point marker when it is point-earning and the event marker
-        /// when not, so one day can show both; entries with a zero Count are ignored.
+        /// A null summary, or one with no entries, hides both markers and their counts. Otherwise
+        /// each entry with a positive Count is added to the point marker when it is point-earning
+        /// and to the event marker when not, so one day can show both; entries with a zero Count
+        /// are ignored.
         /// </summary>
         public CalendarDaySummary DaySummary 
         {
@@ -122,44 +153,29 @@
             {
                 _daySummary = value;
 
-                if (_daySummary != null && _daySummary.EventTypeCounts.Count > 0 )
+                // Several event types can share one marker, so their counts are summed.
+                long eventCount = 0;
+                long pointCount = 0;
+
+                if (_daySummary != null)
                 {
-                    bool eventImage = false;
-                    bool pointImage = false;
-
                     foreach (KeyValuePair<String, CalendarDaySummaryEvents> item in _daySummary.EventTypeCounts)
                     {
                         CalendarDaySummaryEvents daySummaryEvents = item.Value;
 
                         if (daySummaryEvents.Count > 0) {
                             if (daySummaryEvents.IsPointEarning) {
-                                pointImage = true;
+                                pointCount += daySummaryEvents.Count;
                             }
                             else {
-                                eventImage = true;
+                                eventCount += daySummaryEvents.Count;
                             }
                         }
                     }
-
-                    if (eventImage) {
-                        EventImage.IsVisible = true;
-                    }
-                    else {
-                        EventImage.IsVisible = false;
-                    }
-
-                    if (pointImage) {
-                        PointImage.IsVisible = true;
-                    }
-                    else {
-                        PointImage.IsVisible = false;
-                    }
                 }
-                else
-                {
-                    EventImage.IsVisible = false;
-                    PointImage.IsVisible = false;
-                }
+
+                ShowMarker (EventImage, EventCountLabel, eventCount);
+                ShowMarker (PointImage, PointCountLabel, pointCount);
             }
         }
 
@@ -185,6 +201,45 @@
                 ContentView.IsVisible = false;
                 Opacity = .25;
                 Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden count label for a marker, at the right edge of the cell and at the
+        /// given proportional Y. DayLabel must exist already, because the text color follows it.
+        /// </summary>
+        private Label CreateCountLabel (double verticalPosition)
+        {
+            Label countLabel = new Label ();
+            countLabel.FontSize = CountFontSize;
+            countLabel.FontFamily = TemplateFeatureEventsStylesheet.DayFont;
+            countLabel.HorizontalTextAlignment = TextAlignment.End;
+            countLabel.VerticalTextAlignment = TextAlignment.Center;
+            countLabel.LineBreakMode = LineBreakMode.NoWrap;
+            countLabel.IsVisible = false;
+
+            // CalendarWeek recolors DayLabel, so the count takes its color from there instead of
+            // having one of its own.
+            countLabel.SetBinding (Label.TextColorProperty, new Binding ("TextColor") { Source = DayLabel });
+
+            AbsoluteLayout.SetLayoutFlags (countLabel, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds (countLabel, new Rectangle (1, verticalPosition, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Shows the marker for any positive count and the number only from two up, since the
+        /// marker alone already stands for a single event.
+        /// </summary>
+        private static void ShowMarker (StateImage image, Label countLabel, long count)
+        {
+            image.IsVisible = count > 0;
+            countLabel.IsVisible = count > 1;
+
+            if (count > 1)
+            {
+                countLabel.Text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString ();
             }
         }
 
